InputSteuerersparnis can only be built for all years up to VI's pension start or for exactly one year. Callers that need a short preview should be able to ask for a given number of years, never running past pension start. Existing calls must behave as before.

The yearly range currently has two settings. With onlyOneYear set, the exclusive end year becomes startYear + 1; otherwise it keeps the value it already had, which the header describes as VI's pension-start year. A caller interested in the next five years has to take the whole range and discard the rest, although each extra year costs a social-insurance calculation per person.

I want a second two-argument constructor that takes a year count beside the customer. An int cannot be confused with the existing bool overload, so the income control that passes true and the many callers that pass only the customer still bind to the same constructors. The shared body moves into a private constructor with the limit as a fourth parameter, and the public three-argument one hands it int.MaxValue. Replacing onlyOneYear by a limit of 1 would be tempting, but the two differ: the flag sets the end year unconditionally, even when pension has already begun, while a limit must only ever shorten the range. So the flag keeps its own branch and the limit comes after it.

Take a start year of 2024 and a pension start in 2040. Today the choice is an end year of 2040 or 2025. With a limit of 5, 5 is less than 16, so the end year becomes 2029 and the years 2024 to 2028 are covered. With pension in 2026 the same limit is not less than 2, and the end year stays 2026. Comparing against the difference also avoids an overflow, since int.MaxValue is never added to the start year.

A limit of zero or below puts the end year no later than the start year, so no year is calculated; I document that instead of throwing. Tests should pin down the shortened range, a limit beyond pension start, zero, and unchanged results for the bool constructors. The header comment also needs a word about the limit.

@@ -4,7 +4,7 @@
  * for VI and, if married, for PA. It records their GKV-liable income in the person adapters and
  * then runs VorsorgeaufwendungenService with those results. The four expense lists receive one
  * entry per year in the same order. The scenario flags can be forced to true with
- * berechneMaxGesamtErsparnis.
+ * berechneMaxGesamtErsparnis. A caller can limit the number of years, which shortens the range.
  */
 using Common_Base_Calc.Types.Enums;
 using Common_Base_Calc.Types.Finance;
@@ -40,7 +40,15 @@
         public InputSteuerersparnis(Kundendaten.Kunde kunde1) : this(kunde1, false, false) { }
         public InputSteuerersparnis(Kundendaten.Kunde kunde1, bool onlyOneYear) : this(kunde1, onlyOneYear, false) { }
 
-        public InputSteuerersparnis(Kundendaten.Kunde kunde1, bool onlyOneYear, bool berechneMaxGesamtErsparnis1)
+        /// <summary>
+        /// Calculates at most maxAnzahlJahre years, beginning with the calculation year. The range
+        /// still ends before VI's pension-start year. With zero or less no year is calculated.
+        /// </summary>
+        public InputSteuerersparnis(Kundendaten.Kunde kunde1, int maxAnzahlJahre) : this(kunde1, false, false, maxAnzahlJahre) { }
+
+        public InputSteuerersparnis(Kundendaten.Kunde kunde1, bool onlyOneYear, bool berechneMaxGesamtErsparnis1) : this(kunde1, onlyOneYear, berechneMaxGesamtErsparnis1, int.MaxValue) { }
+
+        private InputSteuerersparnis(Kundendaten.Kunde kunde1, bool onlyOneYear, bool berechneMaxGesamtErsparnis1, int maxAnzahlJahre)
         {
             this.kunde = kunde1;
             this.berechneMaxGesamtErsparnis = berechneMaxGesamtErsparnis1;
@@ -59,6 +67,11 @@
                 // The end year is exclusive, so with calculation year Y the loop runs exactly
                 // once, for Y.
                 endYear = startYear + 1;
+            }
+            else if (maxAnzahlJahre < endYear - startYear)
+            {
+                // The limit only shortens the range, it never extends it past the pension start.
+                endYear = startYear + maxAnzahlJahre;
             }
             this.inputPersonSteuerersparnisVI = new InputPersonSteuerersparnis(kunde, VIPA.VI);
             if (kunde.isVerheiratet())
